When the shop opens, its overlay snaps to full strength in a single frame, which looks abrupt under the main menu HUD. The overlay should ease in over a short moment, about a fifth of a second by default, and designers should be able to tune that time in the inspector or set it to zero to get today's instant appearance. Leaving the shop must still hide the overlay immediately, even if it is still easing in, and reopening straight away must start cleanly. An overlay authored as partly transparent should settle at its authored strength, and shops without an overlay should behave as now.

Today the overlay has only two states. Initialize places it under the HUD transform and switches its object off, OnActivate switches it on, and OnDeactivate switches it off again. Nothing lies between those states, so on the frame the shop activates every graphic in the overlay appears at its final opacity. That is the whole cause of the abrupt look: visibility is driven purely by SetActive, which has no notion of time.

I want the opacity to ramp while the object itself is still active from the first frame, so anything that checks whether the overlay is on gets the same answer at the same moment. A CanvasGroup suits this, because its alpha multiplies over everything beneath it. The alternative is to cross-fade each Graphic separately, but button tints work on the same renderer colours and would probably fight with the fade. Initialize takes an existing CanvasGroup or adds one, and remembers its alpha as the target, so an overlay authored at 0.8 settles at 0.8 and not at 1.

The ramp needs something to drive it over several frames. Running it on the shop component ties it to that object staying active, and if the object is switched off midway the overlay is left half transparent. I use the shared AnywhereCoroutine runner instead. The price is that the fade can outlive the visit to the shop, so it has to know when it is stale. Each fade gets a number, OnDeactivate advances the counter, and a fade whose number no longer matches ends without touching the alpha. It also ends if the CanvasGroup has been destroyed, which can happen when the menu is torn down.

Leaving stays immediate on purpose. The existing hide in OnDeactivate is untouched, and a fade-out would keep the shop overlay on top of the next screen for a while, possibly still catching taps. For the same reason I leave interactable and blocksRaycasts alone while fading in: the overlay accepts input from the first frame, as it does now, and only its opacity differs.

Timing has one trap. OnActivate goes on to do the builder's own activation after the overlay is shown, and that may be a slow frame. The delta seen on the next frame includes that work, so counting it could complete the fade before the player sees any of it. The coroutine therefore lets one frame pass uncounted before it starts adding time. I use unscaled time so that a paused or slowed game clock cannot leave the overlay invisible.

Take the default duration of 0.2 seconds, an authored alpha of 1 and frames of 0.1 seconds. Under the present lines the alpha is 1 on the activation frame. Under the new lines it is 0 on that frame and on the next, 0.5 on the one after, and 1 on the third frame after activation. With the duration set to 0, ShowOverlay switches the object on and returns before touching the alpha, so the overlay is at 1 at once, exactly as today.

Two sequences deserve care. If OnActivate arrives while the overlay is already on, restarting would make it blink, so an active overlay is left as it is. If the player leaves halfway and returns at once, the old fade may still be waiting for its next frame, but its number is stale, and the new one starts from 0. If activation somehow comes before Initialize, there is no CanvasGroup yet and the overlay simply appears.

A test should pin that the overlay object is active right after activation with alpha 0, that it reaches its authored alpha after the duration, that deactivating midway hides it in the same call, and that a quick return ends at full strength. It still has to be checked that no animator in the overlay prefab drives the same CanvasGroup alpha, since the two would overwrite each other. The summary comment at the top also needs to say that activation fades and deactivation hides at once, because the two are no longer mirror images.

@@ -1,9 +1,9 @@
 /*
  * Shop screen controller that hands most work to a ShopBuilder and keeps an optional overlay and
  * the currency displays in step with the screen's activation. Initialize moves the overlay under
- * the main menu HUD and hides it. Activation shows the overlay and turns off currency auto-update,
- * and deactivation reverses both. Navigation checks and product, collection and expansion lookups
- * are forwarded to the builder unchanged.
+ * the main menu HUD and hides it. Activation fades the overlay in and turns off currency
+ * auto-update, and deactivation hides it at once and turns auto-update back on. Navigation checks
+ * and product, collection and expansion lookups are forwarded to the builder unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
     public ShopBuilder builder;
     [FormerlySerializedAs("uiOverlay")]
     public Transform    uiOverlayOptional;
+    [SerializeField]
+    [Tooltip("Seconds the overlay takes to fade in when the shop opens. 0 shows it instantly.")]
+    private float overlayFadeDuration = 0.2f;
+
+    private CanvasGroup overlayCanvasGroup;
+    private float overlayShownAlpha = 1f;
+    private int overlayFadeId;
 
     public override ScreenToReopen screenToReopen {
         get { return ScreenToReopen.Shop; }
@@ -32,6 +39,11 @@
             // worldPositionStays is false, so the overlay keeps its local layout under the HUD. It
             // stays hidden until the screen activates.
             uiOverlayOptional.transform.SetParent(RainierManager.instance._mainMenuController.overlays.HUDTransform, false);
+            overlayCanvasGroup = uiOverlayOptional.GetComponent<CanvasGroup>();
+            if ( overlayCanvasGroup == null ) {
+                overlayCanvasGroup = uiOverlayOptional.gameObject.AddComponent<CanvasGroup>();
+            }
+            overlayShownAlpha = overlayCanvasGroup.alpha;
             uiOverlayOptional.gameObject.SetActive(false);
         }
 
@@ -42,7 +54,7 @@
 		base.OnActivate( prevGroup );
 
         if ( uiOverlayOptional != null ) {
-            uiOverlayOptional.gameObject.SetActive(true);
+            ShowOverlay();
         }
 
         foreach ( var currencyDisplay in currencyDisplays ) {
@@ -53,8 +65,41 @@
 
         builder.OnActivate();
     }
+
+    private void ShowOverlay() {
+        if ( uiOverlayOptional.gameObject.activeSelf ) {
+            return;
+        }
+
+        uiOverlayOptional.gameObject.SetActive(true);
+        if ( overlayCanvasGroup == null || overlayFadeDuration <= 0f ) {
+            return;
+        }
+
+        overlayCanvasGroup.alpha = 0f;
+        AnywhereCoroutine.Instance.unmanaged.StartCoroutine( FadeInOverlay( ++overlayFadeId ) );
+    }
+
+    private System.Collections.IEnumerator FadeInOverlay( int fadeId ) {
+        // The next frame's delta includes the activation work, so that frame is not counted.
+        yield return null;
+
+        float elapsed = 0f;
+        while ( elapsed < overlayFadeDuration ) {
+            yield return null;
+            if ( fadeId != overlayFadeId || overlayCanvasGroup == null ) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            overlayCanvasGroup.alpha = overlayShownAlpha * Mathf.Clamp01( elapsed / overlayFadeDuration );
+        }
+    }
+
     public override void OnDeactivate( HUBGroupController nextGroup ) {
         base.OnDeactivate( nextGroup );
+
+        // Makes any fade still running on the shared runner stale.
+        overlayFadeId++;
 
         if ( uiOverlayOptional != null ) {
             uiOverlayOptional.gameObject.SetActive(false);
